The code that clears one table or named range exists twice in `ClearWorkbook`: once for entries from the web service and once for entries from `DataCollection`. The two copies already differ in their comments. Any future fix to how rows are deleted, how constants are cleared or how COM objects are released has to be made twice, and the copies can drift apart without anyone noticing. The clearing of a single table or named range should exist once and be used by both sources. For callers, results, messages, macro handling and protection must stay exactly as they are.

`ClearWorkbook` gets its list of entries from one of two places. The web service returns `ModelTableAndSheetInfo` items, and `DataCollection.GetSheetsAndTables` returns `DataCollectionInterface.ModelTableAndSheetInfo` items. Each source has its own `foreach`. Inside each loop the code looks up the sheet by `mTable.SheetName`, unprotects it if `IsProtected` is 1, and then branches on `IsTable`.

The table branch gets the `ListObject` and resets its filter and sort. It takes `sheet.Range[mTable.SheetName]`, deletes every data row below the first and clears the constants of the first row. It ignores HResult -2146827284 and shows any other error, then releases the list object. The named-range branch resets the sheet's filter and sort, takes `RefersToRange` of the workbook name and clears its constants with the same error filter. After the branch, `btnSave` is disabled, the sheet is protected again, and the range and sheet are released.

All of that sits in the webservice loop almost line for line and again in the local loop. The only differences are comments. The webservice copy even keeps a whitespace-only line inside the row-deletion block. This is the heart of what the method does, and it is the code most likely to need changes: how many rows survive, what counts as clearable, which COM objects get released. Two copies mean two places to change and two places to test.

I considered folding the whole loop body into one routine that takes an entry. The two entry types share no base type or interface in anything I can rely on, so a shared routine would need the raw values anyway. The loops also differ on purpose around the clearing: only the local loop runs the `BeforeClear` and `AfterClear` macros, gated by `suppressVBAMacros`.

I also considered collecting both sources into one common list and running a single loop. That would materialise the `DataCollection` enumeration before any clearing starts. Today the local loop consumes entries while it clears, so if enumeration fails partway, the earlier entries are already cleared. I don't want to change that timing. The narrowest cut that removes the real duplication is the table branch and the named-range branch themselves.

So I am moving each branch into its own private method. One takes the sheet and the entry name and clears a table. The other takes the workbook, the sheet and the entry name and clears a named range. Each method owns the COM objects it creates: the table method releases the list object and the range, and the named-range method releases its range. That lets `ClearWorkbook` drop its `range` and `listObject` locals and keep only `sheet`, which it still unprotects, protects and releases.

At the call sites the test stays `mTable.IsTable == 1` and the name passed is `mTable.SheetName`. Both entry types expose those members, so neither loop needs to know anything new.

Error behaviour must stay identical, so the methods keep the same structure. The lookups that can fail because an object is missing stay outside the inner try:
- `sheet.ListObjects[...]`
- `ClearTableFilterAndSort`
- `sheet.Range[...]`
- `workbook.Names.Item(...)`
- `ClearNamedRangeFilterAndSort`

They therefore still propagate out of the helper into each loop's outer `catch`. That catch still shows "Sheet '...' or its corresponding Table/Named Range not found in this Workbook!". The inner `catch (Exception ex)` with the -2146827284 filter moves into the helpers unchanged. The message "Error clearing sheet table '" + name + "'.\r\nError details: \r\n" + ex.Message keeps its exact wording, including in the named-range case where it already says "table".

One ordering detail does change. The range used to be released after `sheet.Protect()`. Now it is released inside the helper, before the loop protects the sheet again. Releasing a range's runtime wrapper has no effect on the sheet's protection, and the comment that explained the ordering was really about the sheet needing to live until `Protect`. That comment will now say only that, since it no longer describes the range.

A further small difference: if `sheet.Protect()` throws, the range has already been released instead of being left unreleased. That is no worse than today. The comment above the three locals claims they are reused on every pass and released by `HelpClass.COMObjectCleanup`. It would become false, so it has to say that only the sheet is held there and that the helpers handle the rest. The file header gets one sentence saying both sources share the clearing code.

Worked example, a table entry named "Sales" whose data range is 5 rows by 3 columns on a sheet flagged `IsProtected` 1. Today, either loop unprotects the sheet and deletes `Offset[1,0].Resize[4,3]`, which is rows 2 to 5. It then clears the constants of row 1, disables Save, protects the sheet and releases everything. After the change, `ClearTableEntry(sheet, "Sales")` does the same deletion and clearing and releases the list object and the range. The loop then disables Save, protects the sheet and releases it. The sheet ends with one data row in both cases.

Second example, a named-range entry "Rates" where the name does not exist in the workbook. Today `workbook.Names.Item("Rates")` throws in the loop body and the outer catch shows the not-found message. After the change the same call throws inside `ClearNamedRangeEntry`, which has no catch around it. It reaches the same outer catch and the same message, and Save is not disabled by that entry.

If a table's first row holds only formulas, `SpecialCells` raises -2146827284 after the lower rows are gone. This is silent today and stays silent. The helper still releases the list object and the range afterwards, as the loop did for the list object.

For tests I want both sources, webservice and local, run against the same workbook, with these outcomes pinned down:
- a multi-row table ends with one row and its formulas intact;
- a named range keeps its size and formulas while losing its constants;
- a missing table or name produces exactly the not-found message;
- protected sheets come back protected;
- on the local path, before- and after-clear macros still fire around each entry even when clearing fails, and are skipped when `suppressVBAMacros` is true.

@@ -2,7 +2,8 @@
  * Empties the data areas of the active workbook's model, working through a list of sheet and table
  * entries that names each target. After checking that the server is reachable and a user is logged
  * in, it gets that list either from the web service, over a binding chosen by protocol, or from
- * DataCollection. For each entry it clears a table or a named range on the sheet of that name.
+ * DataCollection. For each entry it clears a table or a named range on the sheet of that name;
+ * both sources share the same table and named-range clearing code.
  * Sheet and workbook protection are lifted before clearing and restored after. Save is disabled
  * once an entry has been processed, and before- and after-clear macros from the entry list run
  * only on the non-webservice path.
@@ -56,12 +57,11 @@
                         if (DatabaseOperations.DBController.IsModelProtected(ThisAddIn.currentWorkbook.WbWatermark))
                             workbook.Unprotect(Type.Missing);
 
-                        // These three hold the COM objects of the current entry and are reused on
-                        // every pass of either loop; each pass that completes hands them to
-                        // HelpClass.COMObjectCleanup.
+                        // This holds the sheet of the current entry and is reused on every pass of
+                        // either loop; each pass that completes hands it to
+                        // HelpClass.COMObjectCleanup. The table, range and name objects are held and
+                        // released by ClearTableEntry and ClearNamedRangeEntry.
                         Excel.Worksheet sheet;
-                        Excel.Range range;
-                        Excel.ListObject listObject;
 
                         if (connectionType == "Webservice")
                         {
@@ -124,70 +124,9 @@
                                         sheet.Unprotect(Type.Missing);
 
                                     if(mTable.IsTable == 1) //if it's a table
-                                    {
-                                        listObject = sheet.ListObjects[mTable.SheetName];
-                                        // Filter and sort are reset on the table before any row is
-                                        // deleted or cleared.
-                                        ClearTableFilterAndSort(listObject);
-
-                                        range = sheet.Range[mTable.SheetName];
-                                        try
-                                        {
-                                            if (range != null)
-                                            {
-                                                // Example: a data range of 5 rows by 3 columns gives
-                                                // Offset[1,0] starting at row 2 and Resize[4,3]
-                                                // covering rows 2 to 5, which are deleted; a range
-                                                // of one row skips this step.
-                                                if (range.Rows.Count > 1)
-                                                {
-                                                    
-                                                    // Every data row below the first is deleted rather
-                                                    // than cleared, so after this the table holds just
-                                                    // one row.
-                                                    range.Offset[1, 0].Resize[range.Rows.Count - 1, range.Columns.Count].Rows.Delete(Type.Missing);
-                                                }
-                                            }
-                                            // Only constants in the first data row are cleared, so
-                                            // formulas there survive; the row itself is kept
-                                            // because a table needs at least one data row. With no
-                                            // constants in it this throws, after the rows below went.
-                                            range.Rows[1].SpecialCells(XlCellType.xlCellTypeConstants).ClearContents();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            // Any other COM error is shown with the entry name,
-                                            // and processing still goes on with this entry's
-                                            // cleanup and re-protection.
-                                            if (ex.HResult != -2146827284) //no "special cells found"
-                                            {
-                                                MessageBox.Show("Error clearing sheet table '" + mTable.SheetName + "'.\r\nError details: \r\n" + ex.Message);
-                                            }
-                                        }
-                                        HelpClass.COMObjectCleanup(listObject);
-                                    }
+                                        ClearTableEntry(sheet, mTable.SheetName);
                                     else //if it's a Named Range
-                                    {
-                                        // A named range has no table of its own, so the filter and
-                                        // sort reset is applied to the whole sheet.
-                                        ClearNamedRangeFilterAndSort(sheet);
-
-                                        range = workbook.Names.Item(mTable.SheetName).RefersToRange;
-                                        try
-                                        {
-                                            // Unlike a table, a named range keeps all its rows:
-                                            // only constants are cleared, so its size and any
-                                            // formulas stay.
-                                            if (range != null) { range.SpecialCells(XlCellType.xlCellTypeConstants).ClearContents(); }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            if (ex.HResult != -2146827284) //no "special cells found"
-                                            {
-                                                MessageBox.Show("Error clearing sheet table '" + mTable.SheetName + "'.\r\nError details: \r\n" + ex.Message);
-                                            }
-                                        }
-                                    }
+                                        ClearNamedRangeEntry(workbook, sheet, mTable.SheetName);
 
                                     // This is set for every entry that gets this far, so a single
                                     // processed entry is enough to leave Save disabled.
@@ -196,9 +135,8 @@
                                     if (mTable.IsProtected == 1)
                                         sheet.Protect();
 
-                                    // The range and the sheet are released only after Protect,
-                                    // because Protect still needs the sheet.
-                                    HelpClass.COMObjectCleanup(range);
+                                    // The sheet is released only after Protect, because Protect
+                                    // still needs it.
                                     HelpClass.COMObjectCleanup(sheet);
                                 }
                                 catch
@@ -238,59 +176,15 @@
                                         sheet.Unprotect(Type.Missing);
 
                                     if (mTable.IsTable == 1) //if it's a table
-                                    {
-                                        listObject = sheet.ListObjects[mTable.SheetName];
-                                        ClearTableFilterAndSort(listObject);
-
-                                        range = sheet.Range[mTable.SheetName];
-                                        try
-                                        {
-                                            if(range != null)
-                                            {
-                                                if (range.Rows.Count > 1)
-                                                {
-                                                    // Same as the webservice branch: the rows below the
-                                                    // first are deleted before the first row is cleared.
-                                                    range.Offset[1, 0].Resize[range.Rows.Count - 1, range.Columns.Count].Rows.Delete(Type.Missing);
-                                                }
-                                            }
-                                            // As above, a first row with no constants raises the
-                                            // error that the catch below ignores.
-                                            range.Rows[1].SpecialCells(XlCellType.xlCellTypeConstants).ClearContents();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            if (ex.HResult != -2146827284) //no "special cells found"
-                                            {
-                                                MessageBox.Show("Error clearing sheet table '" + mTable.SheetName + "'.\r\nError details: \r\n" + ex.Message);
-                                            }
-                                        }
-                                        HelpClass.COMObjectCleanup(listObject);
-                                    }
+                                        ClearTableEntry(sheet, mTable.SheetName);
                                     else //if it's a Named Range
-                                    {
-                                        ClearNamedRangeFilterAndSort(sheet);
-
-                                        range = workbook.Names.Item(mTable.SheetName).RefersToRange;
-                                        try
-                                        {
-                                            if (range != null) { range.SpecialCells(XlCellType.xlCellTypeConstants).ClearContents(); }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            if (ex.HResult != -2146827284) //no "special cells found"
-                                            {
-                                                MessageBox.Show("Error clearing sheet table '" + mTable.SheetName + "'.\r\nError details: \r\n" + ex.Message);
-                                            }
-                                        }
-                                    }
+                                        ClearNamedRangeEntry(workbook, sheet, mTable.SheetName);
 
                                     btnSave.Enabled = false;
 
                                     if (mTable.IsProtected == 1)
                                         sheet.Protect();
 
-                                    HelpClass.COMObjectCleanup(range);
                                     HelpClass.COMObjectCleanup(sheet);
                                 }
                                 catch
@@ -329,5 +223,73 @@
             else
                 MessageBox.Show("Make sure You have a working Internet connection and that the server is running.", "Connection Lost", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        /// <summary>
+        /// Clears the table of one model entry; the table and its range carry the entry name.
+        /// A missing table or a failing filter reset throws to the caller.
+        /// </summary>
+        private void ClearTableEntry(Excel.Worksheet sheet, string entryName)
+        {
+            Excel.ListObject listObject = sheet.ListObjects[entryName];
+            // Filter and sort are reset on the table before any row is deleted or cleared.
+            ClearTableFilterAndSort(listObject);
+
+            Excel.Range range = sheet.Range[entryName];
+            try
+            {
+                if (range != null)
+                {
+                    // Example: a data range of 5 rows by 3 columns gives Offset[1,0] starting at
+                    // row 2 and Resize[4,3] covering rows 2 to 5, which are deleted; a range of
+                    // one row skips this step.
+                    if (range.Rows.Count > 1)
+                    {
+                        range.Offset[1, 0].Resize[range.Rows.Count - 1, range.Columns.Count].Rows.Delete(Type.Missing);
+                    }
+                }
+                // Only constants in the first data row are cleared, so formulas there survive;
+                // the row itself is kept because a table needs at least one data row. With no
+                // constants in it this throws, after the rows below went.
+                range.Rows[1].SpecialCells(XlCellType.xlCellTypeConstants).ClearContents();
+            }
+            catch (Exception ex)
+            {
+                // Any other COM error is shown with the entry name, and the caller still goes on
+                // with this entry's re-protection.
+                if (ex.HResult != -2146827284) //no "special cells found"
+                {
+                    MessageBox.Show("Error clearing sheet table '" + entryName + "'.\r\nError details: \r\n" + ex.Message);
+                }
+            }
+            HelpClass.COMObjectCleanup(listObject);
+            HelpClass.COMObjectCleanup(range);
+        }
+
+        /// <summary>
+        /// Clears the workbook name of one model entry. A missing name or a failing filter reset
+        /// throws to the caller.
+        /// </summary>
+        private void ClearNamedRangeEntry(Excel.Workbook workbook, Excel.Worksheet sheet, string entryName)
+        {
+            // A named range has no table of its own, so the filter and sort reset is applied to
+            // the whole sheet.
+            ClearNamedRangeFilterAndSort(sheet);
+
+            Excel.Range range = workbook.Names.Item(entryName).RefersToRange;
+            try
+            {
+                // Unlike a table, a named range keeps all its rows: only constants are cleared,
+                // so its size and any formulas stay.
+                if (range != null) { range.SpecialCells(XlCellType.xlCellTypeConstants).ClearContents(); }
+            }
+            catch (Exception ex)
+            {
+                if (ex.HResult != -2146827284) //no "special cells found"
+                {
+                    MessageBox.Show("Error clearing sheet table '" + entryName + "'.\r\nError details: \r\n" + ex.Message);
+                }
+            }
+            HelpClass.COMObjectCleanup(range);
+        }
     }
 }
